The column data quality summary can pair a tested row count from one run with a failed row count from another when a rule instance has several runs sharing the latest creation date. The resulting failure ratio describes no run that ever happened. Both figures in a summary row should always belong to the same run, and instances without runs should still appear with default values.

For each rule instance the query fills TestedRows and FailedRows through two separate lookups in DqRuleRuns. Each filters on RuleInstanceId, orders by CreationDate descending and takes the first value. That only describes a single run as long as the latest CreationDate is unique for the instance. When two runs share it, the ordering leaves them tied, and the database is free to break the tie differently in each lookup, since the two select different columns and may well be served by different plans. Nothing ties the second lookup to the run the first one found.

Take an instance with two runs at the same latest CreationDate, one with 1000 tested and 400 failed, the other with 50 tested and 0 failed. The present query may return 50 tested with 400 failed, or 1000 tested with 0 failed. The first is impossible on its face; the second is worse, because it looks like a clean result. With one run chosen per instance, the row is either 1000 and 400 or 50 and 0, and never a mixture. An instance whose latest date is unique gets the same figures as today.

I could keep the two lookups and add a further sort key to both. That makes the pair consistent only if the key is unique and both copies of the ordering stay identical, so the real requirement would still be spread over duplicated code. Choosing the run once and reading both counts from it states the rule directly. SelectMany over the ordered runs, limited with Take(1), does this inside the same query and keeps it an IQueryable of DataQualitySummaryRaw. Which of the tied runs wins remains unspecified; nothing in these lines says which should be preferred, and I don't want to invent a preference here.

The case that needs care is an instance with no runs. A plain SelectMany would drop it, while today it yields a row with default values. DefaultIfEmpty keeps the instance and hands the projection a null run, so each count has to check for null and fall back to the default of the run's own property type. That is the same default the scalar FirstOrDefault gives now: for a non-nullable numeric count, zero tested and zero failed. The filter on column ids and object type is unaffected, so there is still exactly one row per matching instance. The comments should say that the counts share a run, because that is now a guarantee of the query's shape and not of the data.

A test should run against a relational provider, since in-memory ordering is stable and would probably hide the fault. It should pin three things: two runs tied on CreationDate produce one of the two real pairs, an instance with an older and a newer run produces the newer pair, and an instance without runs still produces one row with defaults.

@@ -1,8 +1,8 @@
 /*
  * Reads data quality figures for a set of columns. For each rule instance attached to one of the
- * given column ids, it builds a summary row holding the tested and failed row counts from that
- * instance's latest run. GetSummaryAsync sends the query built by GetSummaryBaseQuery and turns
- * the results into a list.
+ * given column ids, it builds a summary row holding the tested and failed row counts, both read
+ * from the same latest run of that instance. GetSummaryAsync sends the query built by
+ * GetSummaryBaseQuery and turns the results into a list.
  */
 using Brivitro.Persistence.Features.DataQuality.Columns.Interfaces;
 using Brivitro.Persistence.Features.DataQuality.Summaries.Models;
@@ -48,25 +48,24 @@
             var columnObjectType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column);
 
             // There is one row per rule instance, so a column with several instances gives several
-            // rows. Duplicate ids add no rows, and an empty array yields an empty list. Both
-            // counts come from the run with the latest CreationDate, and an instance with no runs
-            // gets default values.
+            // rows. Duplicate ids add no rows, and an empty array yields an empty list. The run
+            // with the latest CreationDate is picked once per instance and both counts are read
+            // from it, so they belong together even when several runs share that date. An instance
+            // with no runs is kept and gets default values.
             return _customRepositoryContext.DqRuleInstances
               .Include(instance => instance.Rule)
               .Where(instance => columnIds.Contains(instance.ObjectId) && instance.ObjectType == columnObjectType)
-              .Select(instance => new DataQualitySummaryRaw
-              {
-                  TestedRows = _customRepositoryContext.DqRuleRuns
+              .SelectMany(
+                  instance => _customRepositoryContext.DqRuleRuns
                                       .Where(run => instance.RuleInstanceId == run.RuleInstanceId)
                                       .OrderByDescending(run => run.CreationDate)
-                                      .Select(run => run.TestedRows)
-                                      .FirstOrDefault(),
-                  FailedRows = _customRepositoryContext.DqRuleRuns
-                                      .Where(run => instance.RuleInstanceId == run.RuleInstanceId)
-                                      .OrderByDescending(run => run.CreationDate)
-                                      .Select(run => run.FailedRows)
-                                      .FirstOrDefault()
-              });
+                                      .Take(1)
+                                      .DefaultIfEmpty(),
+                  (instance, latestRun) => new DataQualitySummaryRaw
+                  {
+                      TestedRows = latestRun == null ? default : latestRun.TestedRows,
+                      FailedRows = latestRun == null ? default : latestRun.FailedRows
+                  });
         }
         #endregion
     }
